The Record and Pause pictures react to any mouse button. A right or middle click on either one reaches the host as a normal Record or Pause request, so someone who only wants to look for a context menu can start or interrupt a recording by accident. The two pictures should behave like ordinary buttons: only the primary mouse button triggers them, and clicks with other buttons never reach the host's record and stop handlers. Primary clicks, and clicks raised without the mouse, must keep arriving exactly as they do now, with the same arguments.

The control uses two PictureBox instances as buttons. Each has its Click event wired to a private handler, and each handler does one thing: if the host has subscribed, it raises EventRecordOnClick or EventStopOnClick with the sender, the event arguments and the control itself. The only condition on the way is the null test on the event. Nothing asks what kind of click it was.

That matters because Click means different things on different Windows Forms controls. A Button raises it for the primary mouse button only. A PictureBox keeps the general Control behaviour and raises it when any mouse button is pressed and released over it, right and middle included. The pictures look like buttons and carry button-like tooltips such as "Pause", so a user expects button rules, while the code forwards everything the PictureBox reports.

The consequence is more than cosmetic, because the host acts on these events. When recording starts, host code enables cmdStop and sets the action text to "Recording"; when it pauses, it sets the text to "Paused" and makes cmdRecord available again. A stray right click can therefore probably change the state of a recording. It also gets in the way of any context menu: a host that attaches one to a picture gets the menu and the record or stop event from the same click.

The information needed to tell the clicks apart is already there. When the mouse causes a Click, Windows Forms passes a MouseEventArgs object typed as EventArgs, and its Button property names the button that was released. So I can decide inside the control, before the host hears anything, and leave both public delegates as they are. Asking every host to cast the arguments and check the button would also work, but it would repeat the same rule in every subscriber, and one forgotten check would bring the problem back.

The other obvious route is to wire MouseClick instead of Click, which gives typed arguments directly. I prefer to stay on Click for two reasons. A Click can be raised without the mouse, for example through InvokeOnClick in a derived control, and such a call works today; MouseClick would silently lose it. MouseClick also comes after Click, so a host that listens to Click on the public picture boxes itself could see its handler and ours run in a different order. Keeping the subscription avoids both.

The rule belongs in one small private static helper that both handlers call first. It casts the arguments to MouseEventArgs. If the cast gives null, the click did not come from the mouse, there is no button to object to, and it passes. Otherwise only MouseButtons.Left passes. Two copies of the condition would be short as well, but Record and Pause must never disagree on what counts as a press, and the explanation for the non-mouse case deserves to be written once.

Take a right click on Record with a subscriber attached. The arguments are a MouseEventArgs whose Button is MouseButtons.Right. Under the present code the handler sees a non-null EventRecordOnClick and raises it, so the host receives a record request. Under the new code the helper compares Right with Left, returns false, and the handler returns before it looks at the event; the host gets nothing. With Button equal to MouseButtons.Left the helper returns true and the host receives the same sender, the same arguments object and the same control as before. With EventArgs.Empty the cast yields null, the helper returns true, and the event is raised as it is today.

Swapped mouse buttons need no special handling. When a left-handed user exchanges the buttons in Windows, the system reports the physical right button as the left one, so comparing with MouseButtons.Left already means the primary button. Double clicks stay as they are too, since the framework reports the second click of a quick pair through DoubleClick, which these handlers do not listen to. The case without a subscriber is also unchanged: a primary click gets past the helper and then meets the same null test.

Several comments have to follow the behaviour. The opening description says that clicks on the picture boxes are forwarded, without qualification, and the comments above the handlers say that the function raises the event; both would be too broad. The event documentation should state the button rule, because it is what a subscriber reads, and the wiring deserves a remark on why Click stays. The one visible change for hosts is that secondary clicks stop arriving; a host that really wants them can still subscribe to the public picture boxes directly.

A test can derive from the control and use InvokeOnClick on cmdRecord and cmdStop with chosen arguments. For each picture it should pin down that Left raises the matching event once with the original sender, arguments and control, that Right and Middle raise nothing, and that EventArgs.Empty still raises it. A left click with no subscriber should also complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * A bordered user control showing a caption label, a Record picture box, a Pause picture box and a
- * flat action button. Clicks on the two picture boxes are forwarded to the host as custom events,
- * each carrying the control itself so that one handler can serve several instances. The class
+ * flat action button. Clicks with the primary mouse button on the two picture boxes are forwarded
+ * to the host as custom events, each carrying the control itself so that one handler can serve
+ * several instances; clicks with any other mouse button are dropped here. The class
  * never changes the controls' images or enabled state after construction; the host does that
  * through the public fields.
  */
@@ -27,7 +28,9 @@
 	{
 		/// <summary>
 		/// Each event is null until the host subscribes, so subscription must happen after
-		/// construction and before the user clicks.
+		/// construction and before the user clicks. Like a real button, the pictures answer to the
+		/// primary mouse button only: a right or middle click raises neither event, so a host can
+		/// attach a context menu to a picture without also starting or pausing a recording.
 		/// </summary>
 		public event cmdRecord_OnClick EventRecordOnClick;
 		public event cmdStop_OnClick EventStopOnClick;
@@ -37,20 +40,54 @@
 			InitializeComponent ( );
 		}
 		
-		// This function raises the event that routes a point to form where the component is initialized. Without the event the component would know nothing about the instance in which it is running.
+		// Raises EventRecordOnClick, which carries the click to the form where the component is
+		// initialized. Without the event the component would know nothing about the instance in
+		// which it is running. Clicks that do not count as pressing the picture are dropped.
 		private void cmdRecord_Click ( object sender , EventArgs e )
 		{
+			// A right or middle click must not start a recording.
+			if ( !IsActivatingClick ( e ) )
+				return;
+
 			// Without a subscriber the click is silently ignored rather than throwing a
 			// NullReferenceException.
 			if ( EventRecordOnClick != null )
 				EventRecordOnClick ( sender , e , this );
 		}
 
-		// This function raises the event that routes a point to form where the component is initialized. Without the event the component would know nothing about the instance in which it is running.
+		// Raises EventStopOnClick, which carries the click to the form where the component is
+		// initialized. Without the event the component would know nothing about the instance in
+		// which it is running. Clicks that do not count as pressing the picture are dropped.
 		private void cmdStop_Click ( object sender , EventArgs e )
 		{
+			// A right or middle click must not interrupt a recording.
+			if ( !IsActivatingClick ( e ) )
+				return;
+
 			if ( EventStopOnClick != null )
 				EventStopOnClick ( sender , e , this );
+		}
+
+		/// <summary>
+		/// Tells whether a Click on one of the picture boxes counts as pressing it. A Button
+		/// raises Click for the primary mouse button only, while a PictureBox raises it for every
+		/// button, so the distinction has to be made here. Windows already reports the primary
+		/// button as Left when the user has swapped the mouse buttons.
+		/// </summary>
+		/// <param name="e">The arguments of the Click event as the picture box raised it.</param>
+		/// <returns>
+		/// True for the primary mouse button and for a Click that did not come from the mouse.
+		/// </returns>
+		private static bool IsActivatingClick ( EventArgs e )
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+			// A Click raised without the mouse carries plain EventArgs and names no button, so
+			// there is nothing to reject.
+			if ( mouseArgs == null )
+				return true;
+
+			return mouseArgs . Button == MouseButtons . Left;
 		}
 
 		/// <summary>
@@ -92,6 +129,8 @@
 			this . cmdStop . TabIndex = 2;
 			this . cmdStop . TabStop = false;
 			this . toolTipRecord . SetToolTip ( this . cmdStop , "Pause" );
+			// Click is wired rather than MouseClick, here and for cmdRecord below, so that a click
+			// raised without the mouse still arrives; the handlers sort out the mouse buttons.
 			this . cmdStop . Click += new System . EventHandler ( this . cmdStop_Click );
 			this . cmdRecord . Image = global::AlvaLor . Properties . Resources . Record_Hot;
 			this . cmdRecord . Location = new System . Drawing . Point ( 26 , 44 );
